The "new" badges on the record popup for missions, achievements and the hall of fame are decided once, when the popup is created. If something new arrives or is viewed later, the badges stay wrong. They should match the current state each time the popup opens, so players can trust them.

The three badges take their visibility from ISLEAGUEEND, AchievementNew and missionNew, and those are read in the setup code that ends by hiding the popup. OnEnter only calls gameObject.SetActive(true), so every later opening shows whatever was true at setup time. GlobalUI holds the popup in m_RecordPopUp and calls OnEnter on it, so one instance is probably opened many times during a session, and its badges go stale as soon as any of the flags moves.

Say missionNew is false at setup and becomes true after some play. Today m_MissionNew was set inactive once, and OnEnter leaves it that way, so the player opens the popup and sees no badge. With the new behaviour OnEnter reads missionNew again, gets true and activates the badge. The reverse case matters as much: if AchievementNew is true at setup and is false by the next opening, the badge stays lit today and goes dark afterwards.

I want the three reads in one private method, called both from setup and from OnEnter. Copying the SetActive calls into OnEnter would leave two lists to keep in step. Polling in an Update method would also follow changes while the popup is open, but that is per-frame work for flags that only need to be right when the player opens it. Keeping the setup call means the badges still have a correct state before the first opening. In OnEnter I refresh after activating the object: if the object were ever created inactive, activation is what would trigger its Awake, and the badge references should be in place before I use them. Both steps happen in the same call, so no stale badge should be drawn in between.

The comment saying that OnEnter does not read the flags again becomes false and has to go. OnEnter keeps its signature, so the GlobalUI call needs nothing. A test should flip each flag in both directions between two openings and check that only the matching badge changes. A flag that changes while the popup is already open still waits for the next opening. What clears the flags is outside this change and still has to be checked in the managers.

@@ -53,10 +53,7 @@
 		closeBtn.GetComponent<UIImageButton>().DefaultClickSound = E_COMMON_SOUND_EFFECT.e_CSE_POPUP_CANCEL;
         
         //new icon
-        m_HallOfFameNew.SetActive(GlobalData.GetLevelManager().m_LeagueManager.ISLEAGUEEND);
-        // The badges read these flags once, during Awake; OnEnter does not read them again.
-        m_AchievementNew.SetActive( GlobalData.GetLevelManager().m_MissionManager.AchievementNew );
-        m_MissionNew.SetActive( GlobalData.GetLevelManager().m_MissionManager.missionNew );
+        RefreshNewBadges();
 
         gameObject.SetActive(false);
     }
@@ -65,6 +62,18 @@
     public void OnEnter()
     {
         gameObject.SetActive(true);
+
+        // After SetActive, so that Awake has run and the badge references are set.
+        RefreshNewBadges();
+    }
+
+    // Shows or hides each new badge from the current state of the managers.
+    // Called during Awake and again every time the popup opens.
+    void RefreshNewBadges()
+    {
+        m_HallOfFameNew.SetActive(GlobalData.GetLevelManager().m_LeagueManager.ISLEAGUEEND);
+        m_AchievementNew.SetActive( GlobalData.GetLevelManager().m_MissionManager.AchievementNew );
+        m_MissionNew.SetActive( GlobalData.GetLevelManager().m_MissionManager.missionNew );
     }
 
     // 외부에서 꺼질 때 호출
